The video parser component returns the resolutions it finds in no meaningful order, so a scene that wants a particular quality has to search the list itself. Let a scene author state, on the component, which resolution tags are wanted and in what priority, and have those come first in the result. Nothing found may be dropped, and with no preference set the order must stay as it is.

FindVideoRes ends by handing back its results list exactly as it was filled. The entries probably come from a table built on the Lua side, so their sequence says nothing about quality or about what the scene wants. The component has its Lua environment and the parse_media delegate as private fields, and neither gives a scene author a way to express a wish. At least two callers in the program use FindVideoRes with only a video id, so any choice of quality is left to them after the call.

A preference belongs on the component because it is a MonoBehaviour: a public string array, preferredResTags, can be filled in the inspector per scene, and the method keeps its signature. I could add a parameter to FindVideoRes instead, but then each caller would have to carry the setting. I could also rank the tags by size, but that means guessing what each tag stands for, and a mobile scene may well want a small stream first. Filtering down to the wanted tags is worse still, since a video that lacks them would yield nothing although playable entries exist. So I only reorder.

The reordering walks the preferred tags in turn, moves the matching entry from results to a new list, and finally appends whatever is left. I prefer this to List.Sort with a rank comparison, because that sort is not stable and could shuffle the entries nobody ranked. Here they keep their relative order. Suppose the results are small, hd720, medium. Today the caller gets small, hd720, medium. With hd720 and medium preferred, it gets hd720, medium, small. With hd1080 and medium preferred, hd1080 matches nothing and is skipped, giving medium, small, hd720.

The array defaults to empty, in which case the loop does nothing and AddRange copies every entry in its present order, so existing scenes see the same contents. A tag listed twice is harmless, because its entry has already left the results by the second pass. Matching is exact, including case: the tags are plain strings from the parser, and loosening the comparison could merge two that it keeps apart. A script that assigns null to the array would make the loop throw; the inspector does not produce that, and empty is the documented way to say no preference. The reordering comes after the block that throws when the video is not available, so those exceptions are untouched.

A test should pin down four things: an empty preference keeps the order, preferred tags come out in the order they are listed rather than the order they are found, an unknown tag is skipped without losing any entry, and the count is always the same before and after. Since the ordering step needs only a list and the array, it can be checked without depending on what a real video offers.

@@ -18,6 +18,13 @@
         private XLua.LuaEnv luaenv;
         
         private ParserMediaFunction parse_media;
+
+        /// <summary>
+        /// Resolution tags that FindVideoRes puts at the front of its result, most wanted first.
+        /// Tags must match exactly; those not found are skipped. Leave empty to keep the order in
+        /// which the entries were found.
+        /// </summary>
+        public string[] preferredResTags = new string[0];
 
         
         // Use this for initialization
@@ -88,7 +95,26 @@
                     throw new Exception(errMsg);
                 }
             }
-            return results;
+            return OrderByPreference(results);
+        }
+
+        /// <summary>
+        /// Moves the entries named in preferredResTags to the front, in the order of that array.
+        /// All other entries follow in their existing order. The passed list is used up.
+        /// </summary>
+        private List<VideoRes> OrderByPreference(List<VideoRes> results) {
+            List<VideoRes> ordered = new List<VideoRes> ();
+            foreach (string tag in preferredResTags) {
+                int index = results.FindIndex (r => r.resTag == tag);
+                // The video does not offer this resolution, or the tag is listed twice.
+                if (index < 0) {
+                    continue;
+                }
+                ordered.Add(results[index]);
+                results.RemoveAt(index);
+            }
+            ordered.AddRange(results);
+            return ordered;
         }
     }
 }
